The bool to visibility converter can only collapse an element when it hides it, so everything around the element shifts whenever the flag flips. Views should be able to opt into hiding an element while its layout space stays reserved. Converters declared as they are today must keep collapsing.

BoolToVisibilityConverter combines the bound bool with IsInverted by XOR and returns either Visibility.Visible or Visibility.Collapsed. Collapsed removes the element from layout, so an indicator or button that comes and goes makes its neighbours move. WPF has a third value, Visibility.Hidden, for exactly this situation, but no combination of input and IsInverted reaches it, since the hiding branch has only one result.

I want the choice to sit on the converter as a bool property next to IsInverted, called UseHidden. IsInverted already sets the pattern: an instance is configured once, probably as a XAML resource, and then used by several bindings. Reading the choice from the converter parameter would also work, but it would have to be repeated on every binding, and it usually arrives as a string that needs parsing. A property of type Visibility would be more general, yet it would also accept Visible as the hiding value, which makes no sense.

The two options have to stay independent. IsInverted decides whether the element is shown, and UseHidden only decides how it disappears. With both left at false, an input of false gives Collapsed today and still does. With UseHidden set, the same false gives Hidden, while true gives Visible as before. With both set, true gives Hidden and false gives Visible. Because a bool auto-property starts as false, existing declarations see no difference, and a value that is not a bool is still returned untouched.

The summary on IsInverted says that true maps to Collapsed, and the comment beside the XOR says the same of the hiding cases. Both stop being accurate once the hiding value can vary, so they need rewording. A test should pin all eight combinations of input, IsInverted and UseHidden, with the four where UseHidden is false guarding the current results, plus one non-bool value passing through with UseHidden set.

@@ -16,9 +16,16 @@
     public class BoolToVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// When true, false maps to Visible and true maps to Collapsed.
+        /// When true, false maps to Visible and true hides the element. How it is hidden depends
+        /// on <see cref="UseHidden"/>.
         /// </summary>
         public bool IsInverted { get; set; }
+
+        /// <summary>
+        /// When true, an element that is not visible becomes Hidden and keeps its layout space.
+        /// When false, the default, it becomes Collapsed and the space is freed.
+        /// </summary>
+        public bool UseHidden { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -26,8 +33,10 @@
             {
                 var boolVal = (bool)value;
                 // XOR with IsInverted: true^false and false^true give Visible, while true^true and
-                // false^false give Collapsed, which also frees the element's layout space.
+                // false^false hide the element.
                 if (boolVal ^ IsInverted) return Visibility.Visible;
+                // Hidden keeps the element's layout space, Collapsed frees it.
+                else if (UseHidden) return Visibility.Hidden;
                 else return Visibility.Collapsed;
             }
             return value;
